Parameters can be read only as text or as whole numbers. Flag-style settings, stored as values such as "1", "T", "TAK" or "true", each need their own string comparison wherever they are read. A single helper that reads a parameter as a yes/no value is wanted, with a safe false when the key is missing.

The class offers two readers today. ParametrZwroc returns the raw string, or an empty string when the key is empty or not found. ParametrZwrocInt runs that string through int.TryParse and falls back to 0. Nothing interprets a parameter as an on/off switch. A caller who wants a flag has to pick a convention itself, either comparing against "1" through ParametrZwrocInt or matching strings by hand. Different callers probably pick different conventions, so the same stored value can mean different things in different places.

I want a ParametrZwrocBool next to ParametrZwrocInt, built on ParametrZwroc in the same way. The shape is the same: an empty key gives the fallback, and otherwise the looked-up value is interpreted. I am not using bool.TryParse. It accepts only "True" and "False", so a value like "1" or the Polish "TAK" would silently count as false, and such values are probably what flag parameters actually hold. Instead I check a small fixed set of truthy spellings, "1", "T", "TAK" and "TRUE", ignoring case. Any other value is false, so an unknown spelling never turns a switch on by accident.

I trim the value first because int.TryParse in ParametrZwrocInt already tolerates surrounding spaces, and the two readers should agree. A key that is missing or empty gives false, just as it gives 0 in the integer reader. The header comment lists the readers and their fallbacks, so it has to name the new one and its false fallback. Nothing existing changes, and ParametrZwroc and ParametrZwrocInt keep their results.

Examples: a parameter stored as "tak " currently gives "tak " from ParametrZwroc and 0 from ParametrZwrocInt. With the new reader it gives true. A value of "0" gives false, and so do "NIE" and a missing key. A test should cover the case-insensitive spellings, the trimmed value, an unrecognised value such as "abc", and the missing key.

@@ -1,7 +1,8 @@
 /*
  * Reads parameter values from the Konfiguracja singleton. ParametrZwroc looks up a value by key,
- * and ParametrZwrocInt parses that value as an integer; they fall back to an empty string and 0
- * respectively. OpcjeXMLWczytaj overlays per-user custom values from an XML file onto a parameter
+ * ParametrZwrocInt parses that value as an integer and ParametrZwrocBool reads it as a yes/no
+ * flag; they fall back to an empty string, 0 and false respectively. OpcjeXMLWczytaj overlays
+ * per-user custom values from an XML file onto a parameter
  * DataTable in place, and stores the singleton in the static field.
  */
 using System;
@@ -148,5 +149,26 @@
 
 
 
+        /// <summary>
+        /// 
+        /// Zwrocenie wartosci parametru jako BOOL
+        /// 
+        /// </summary>
+        public static bool ParametrZwrocBool(string klucz)
+        {
+            bool param = false;
+            if (klucz.Length > 0)
+            {
+                // "1", "T", "TAK" and "TRUE" (any case, surrounding spaces ignored) give true;
+                // anything else, including a missing key, gives false.
+                string wartosc = ParametrZwroc(klucz).Trim();
+                string[] prawda = { "1", "T", "TAK", "TRUE" };
+                param = prawda.Any(p => string.Equals(p, wartosc, StringComparison.OrdinalIgnoreCase));
+            }
+            return param;
+        }
+
+
+
     }
 }
